Opening or hovering a floating menu costs more than it should. Every repaint sends every row through the full menu paint path, including rows that lie completely outside the area being redrawn. Each row with a submenu also builds and throws away a freshly colourized indicator bitmap, and each row allocates a text brush even when it draws no title or shortcut. A hover change in a long menu therefore repeats all of this for every row. Repaints should only do work that can change pixels, and the result on screen must look exactly as it does now.

PaintCommand is the method that runs most often in this painter. It is probably called once per item whenever the popup repaints, and hover, press and expand changes all cause repaints. After the hidden-item return it reads the hot, expanded and pressed flags and then goes straight to drawing. It never checks whether the row it is about to draw overlaps the area Windows actually asked to be repainted.

The drawing itself is not cheap. For an item that has child items and shows the indicator, it calls QControlPaint.CreateColorizedImage to build a new image in one of three colours, draws it with a_graphics.DrawImage, and disposes it. That is a bitmap allocation, a per-pixel colour pass and a GDI release for each such row on each repaint. The text brush is created unconditionally. If the item is enabled and titles or shortcuts are visible, it gets a hot or normal text brush. Otherwise it gets a disabled brush. That brush is created even when the item has no shortcut keys and titles are hidden, so nothing uses it. Smaller still, ContentsRectangleToParent(menuItem.IconBounds) is worked out up to twice for the same icon.

Take a menu of twenty rows, six of them with submenus, where the pointer moves from one row to the next. The invalidated area probably covers only those two rows. Today the paint path still runs for all twenty rows. It builds six temporary indicator images and twenty brushes, and for rows that lie wholly outside the clip GDI+ throws all of that output away. After the change, only rows whose area reaches the clip region go through the menu-specific drawing, and no temporary indicator image is built at all.

The main fix is a clip test right after the state flags. Graphics.IsVisible(Rectangle) answers whether a rectangle intersects the current clip, and it is part of System.Drawing, so nothing new is needed. The question is which rectangle to test. Almost everything PaintCommand draws lies in the item's bounds or in rectangles converted from item-relative bounds, which should fall inside OuterBounds. The exception is the checked box. It takes the icon rectangle and inflates it by two pixels on each side, so it could stick out of the row when margin and padding are small. I test OuterBounds inflated by the same amount, so a row whose checked box just reaches into the clip is still painted. To keep the two numbers from drifting apart, the literal 2 in the checked-box code becomes a private constant, CheckedIconPadding, that both places use.

The early return sits after the state flags and before the hidden-when-personalized sidebar strip. That strip is drawn at OuterBounds.Top with OuterBounds.Height, so it is covered by the test. Separators draw inside their own row as well. A skipped row therefore loses only drawing that could not have reached the screen, and visible output should stay pixel for pixel the same. For a row at OuterBounds (3, 40, 160, 22) the tested area is (1, 38, 164, 26). A clip of (3, 62, 160, 22) for the row below still intersects it in the two overlapping pixel rows, so the row is drawn, which is harmless. A clip further down the menu means the row is skipped.

An item that has been scrolled out has its Bounds set to empty by LayoutCommands. I do not rely on what its OuterBounds holds, and I make no claim that such items are now skipped. If it is empty, inflating gives a small rectangle at the top-left corner. Such an item is then tested the same way as any other and painted exactly as before whenever that corner is in the clip.

For the submenu indicator, the file already draws masks straight in a colour. PaintHasMoreItemsUp and PaintHasMoreItemsDown call QControlPaint.DrawImage with the graphics, the mask, the replace colour red and the target colour. Using that same call for the child-items mask removes the temporary bitmap and its Dispose. The colour choice stays the same. Hot or expanded enabled items use HotTextColor, other enabled items use TextColor, and disabled items use DisabledTextColor. The old path passed Color.Empty as the background, so no background was filled. The direct call probably remaps the red pixels the same way. A test still has to confirm that the indicator renders identically, including when HasChildItemsBounds differs from the mask size. That rectangle is probably sized from the mask by the arrange step.

Those three indicator colours are the same values the brush logic uses, so I compute them once, right after the clip test. activeTextColor is hot text while hot or expanded and normal text otherwise. foregroundColor is activeTextColor for enabled items and the disabled text colour for disabled ones. The icon keeps its current rule and uses activeTextColor even for a disabled item that is not greyscaled, because that branch already ignored the enabled state. The indicator uses foregroundColor.

For the brush, I considered caching brushes across calls, but this painter keeps no per-instance drawing state apart from the two shared appearances, and the colours live in the parameters object, which can change between paints. Creating the brush only when it is needed solves the real waste and adds no lifetime questions. The brush is created only if titles are visible, or if shortcuts are visible and the item has shortcut keys. Those are exactly the conditions under which the two DrawString calls below use it. In that case TitlesVisible or ShortcutsVisible is true, so the old condition reduces to IsEnabled, and the brush colour, foregroundColor, matches the old choice in every case where the brush is used. Brushes created and never used disappear. For example, with titles hidden, shortcuts shown and no shortcut keys, the old code created a normal text brush for an enabled item and disposed it without drawing anything. Now nothing is created.

The existing dispose block already tests brush for null, and that test now matters. Its comment says every path assigns a brush, which stops being true, so I rewrite it. The comment above the brush creation also describes the old rule about enabled items and visible titles or shortcuts. I replace it with one that says when the brush exists and which colour it takes. The checked-box comment now refers to the constant instead of a bare 2.

I considered hoisting the casting PaintingStrategy property into a local in CalculateColumns. That runs at layout time rather than on every repaint, the gain is a few casts per item, and it would touch seven separate spots for little benefit, so I leave it. I also leave PaintDepersonalizeItem alone. Its colourized image has a real background colour, and the direct draw call takes none, so switching would risk a visible difference. A clip test there would also change what happens when LayoutCommands has emptied its bounds after an overflow.

Tests should pin several things down. A full repaint of a menu with checked, disabled, hot, expanded, separator and submenu items must produce the same pixels as before. A repaint clipped to one row must leave other rows untouched and draw that row fully, including a checked box that overhangs the row by up to two pixels. The submenu indicator must match the old colourized rendering in all three colour states. A row with hidden titles and no shortcut keys must paint without creating a brush, and the null check must keep dispose safe.

Nothing in the public surface changes. The method signatures, the parameters read, the drawing order within a row and the colours are all the same. The only new member is a private constant, so no other code in the program depends on it.

@@ -33,6 +33,12 @@
 		/// Gradient appearance used only for the box behind the icon of a checked item.
 		/// </summary>
 		private static QPainterAppearance m_hotStateStyle;
+		/// <summary>
+		/// Distance by which the checked box extends past the icon bounds on every side.
+		/// PaintCommand widens its clip test by the same amount because the box may reach
+		/// outside the row.
+		/// </summary>
+		private const int CheckedIconPadding = 2;
 
 		// Methods: Instance
 		public QMenuPainter()
@@ -554,6 +560,21 @@
 			bool isExpanded = (a_commandState & QCommandPaintOptions.Expanded) == QCommandPaintOptions.Expanded;
 			bool isPressed = (a_commandState & QCommandPaintOptions.Pressed) == QCommandPaintOptions.Pressed;
 
+			// Everything below draws inside the row, except the checked box which may overhang
+			// it by CheckedIconPadding. A row whose widened area lies outside the clip region
+			// cannot change any pixel, so its menu-specific drawing is skipped.
+			Rectangle paintArea = menuItem.OuterBounds;
+			paintArea.Inflate(CheckedIconPadding, CheckedIconPadding);
+			if (!a_graphics.IsVisible(paintArea))
+			{
+				return;
+			}
+
+			// Colours shared by the icon, title, shortcut and child indicator. activeTextColor
+			// ignores the enabled state; foregroundColor falls back to the disabled text colour.
+			Color activeTextColor = (isHot || isExpanded) ? paintParams.HotTextColor : paintParams.TextColor;
+			Color foregroundColor = menuItem.IsEnabled ? activeTextColor : paintParams.DisabledTextColor;
+
 			// Items not visible when personalized get their own icon-sidebar strip over just their
 			// row, drawn over the full-height sidebar from PaintBackground in the hidden-item
 			// colours.
@@ -622,12 +643,13 @@
 
 			if  (configuration.IconsVisible)
 			{
+				// The icon rectangle in parent coordinates serves both the checked box and the icon.
+				Rectangle iconRectangle = menuItem.ContentsRectangleToParent(menuItem.IconBounds);
 				if (menuItem.Checked)
 				{
-					// Draw the Checked rectange within a 2 padding 
-					int padding = 2;
-					Rectangle borderRectangle = menuItem.ContentsRectangleToParent(menuItem.IconBounds);
-					borderRectangle.Inflate(padding, padding);
+					// Draw the Checked rectangle within CheckedIconPadding around the icon
+					Rectangle borderRectangle = iconRectangle;
+					borderRectangle.Inflate(CheckedIconPadding, CheckedIconPadding);
 					QRectanglePainter.Default.Paint(borderRectangle, QMenuPainter.m_hotStateStyle, new QColorSet(paintParams.CheckedBackgroundColor1, paintParams.CheckedBackgroundColor2, paintParams.CheckedBorderColor), QRectanglePainterProperties.Default, QAppearanceFillerProperties.Default, QPainterOptions.Default, a_graphics);
 				}
 				
@@ -639,28 +661,23 @@
 					// tinted with the current text colour.
 					if (menuItem.IsEnabled || !menuItem.DisabledIconGrayScaled)
 					{
-						Color iconColor = (isHot || isExpanded) ? paintParams.HotTextColor : paintParams.TextColor;
-						QControlPaint.DrawIcon(a_graphics, menuItem.UsedIcon, menuItem.UsedIconReplaceColor, iconColor, menuItem.ContentsRectangleToParent(menuItem.IconBounds));
+						QControlPaint.DrawIcon(a_graphics, menuItem.UsedIcon, menuItem.UsedIconReplaceColor, activeTextColor, iconRectangle);
 					}
 					else
 					{
-						QControlPaint.DrawIconDisabled(a_graphics, menuItem.UsedIcon, menuItem.ContentsRectangleToParent(menuItem.IconBounds));
+						QControlPaint.DrawIconDisabled(a_graphics, menuItem.UsedIcon, iconRectangle);
 					}
 				}
 			}
 
 			Brush brush = null;
 			
-			// Enabled items use the hot text colour while hot or expanded and the normal text
-			// colour otherwise. Disabled items always use the disabled text colour. The one brush
-			// serves both title and shortcut.
-			if (menuItem.IsEnabled && (configuration.TitlesVisible || configuration.ShortcutsVisible))
-			{
-				brush = (isHot || isExpanded) ? new SolidBrush(paintParams.HotTextColor) : new SolidBrush(paintParams.TextColor);
-			}
-			else
-			{
-				brush = new SolidBrush(paintParams.DisabledTextColor);
+			// The brush is only created when a title or shortcut is actually drawn below. It uses
+			// foregroundColor: hot text while hot or expanded, normal text otherwise, and the
+			// disabled text colour for disabled items. The one brush serves both title and shortcut.
+			if (configuration.TitlesVisible || (configuration.ShortcutsVisible && (menuItem.ShortcutKeys != Keys.None)))
+			{
+				brush = new SolidBrush(foregroundColor);
 			}
 			
 			if (configuration.TitlesVisible)
@@ -677,34 +694,17 @@
 			
 			if (configuration.HasChildItemsImageVisible && menuItem.HasChildItems)
 			{
-				Image submenuIndicatorImage = null;
-				// The child-items mask is colourized per state: hot or expanded, normal, or
-				// disabled text colour. The temporary image is disposed right after drawing.
-				if (menuItem.IsEnabled)
-				{
-					if (isHot || isExpanded)
-					{
-						submenuIndicatorImage = QControlPaint.CreateColorizedImage(configuration.UsedHasChildItemsMask, Color.Empty, Color.FromArgb(255, 0, 0), paintParams.HotTextColor);
-					}
-					else
-					{
-						submenuIndicatorImage = QControlPaint.CreateColorizedImage(configuration.UsedHasChildItemsMask, Color.Empty, Color.FromArgb(255, 0, 0), paintParams.TextColor);
-					}
-				}
-				else
-				{
-					submenuIndicatorImage = QControlPaint.CreateColorizedImage(configuration.UsedHasChildItemsMask, Color.Empty, Color.FromArgb(255, 0, 0), paintParams.DisabledTextColor);
-				}
-				
-				a_graphics.DrawImage(submenuIndicatorImage, menuItem.ContentsRectangleToParent(menuItem.HasChildItemsBounds));
-				submenuIndicatorImage.Dispose();
+				// The child-items mask is drawn straight in the state colour (hot or expanded,
+				// normal, or disabled text colour), the same way the scroll strip masks are drawn,
+				// instead of colourizing a temporary image for every row on every repaint.
+				QControlPaint.DrawImage(a_graphics, configuration.UsedHasChildItemsMask, Color.FromArgb(255, 0, 0), foregroundColor, menuItem.ContentsRectangleToParent(menuItem.HasChildItemsBounds));
 			}
 
 			// Dispose the brush when needed
 			if (brush != null)
 			{
-				// Each path above assigns a new SolidBrush, so it is always disposed here once the
-				// title and shortcut have been drawn.
+				// The brush only exists when a title or shortcut was drawn, so it may be null
+				// here and is disposed only when it was created.
 				brush.Dispose();
 			}
 		}
